The speaker settings panel has no way to throw away typed but unapplied position or height values. If someone mistypes X, Y or Z, or enters text that fails validation and so disables Apply, they must retype the old number from memory or select another speaker and come back. Please add a revert action that puts the speaker's current position and installation height back into the three fields, in the room's current unit. It should be enabled only while a field differs from the speaker's stored value. It must not change the speaker, take an undo snapshot or send anything.

Each time the selected speaker changes, the view model builds PositionXString, PositionYString and PositionZString from the speaker's Center and InstallationHeight streams combined with the room's UnitOfLength. These text properties are the only editing surface. ApplyParamsCommand reads them, adjusts and parses them, writes the results to the speaker, and takes an undo snapshot and sends the setting only when something really changed. Nothing goes the other way. Once the user types into a field, the speaker's value comes back into that field only when Center, InstallationHeight or the unit emits again, and typing alone never makes them emit.

So a mistyped value has no clean exit. If the text fails its LengthValidation bounds, ApplyParamsCommand is disabled through CombineLatestValuesAreAllFalse, and the panel offers nothing but retyping. Selecting the same speaker again probably does nothing either, because CurrentSelectedSpeaker is a ReadOnlyReactiveProperty and those usually skip repeated values. The only workaround is to select a different speaker and then select this one again, which rebuilds every property.

I want a per-speaker RevertParamsCommand that sits beside ApplyParamsCommand and follows the same lifecycle. It is created inside the selection subscription and added to localDisposable, so it is torn down with the previous speaker's properties. When it runs, it reads the unit once, as apply does. It then writes speaker.Center.Value.X and Y and speaker.InstallationHeight.Value back into the three text properties, using the same ToString(unit) calls that build those properties. The text after a revert therefore matches what a fresh selection would show. Writing valid text also clears any validation error, so apply becomes usable again. The command never touches the speaker, UndoManager or SendSpeakerSetting, so a revert cannot create an undo step or network traffic.

There is a simpler option: build the command like CloseCommand, with no can-execute source. I would rather have it enabled only when something is actually dirty. For each field I combine the text, the speaker's source stream and the room's unit stream into a boolean that is true when the text differs from the formatted stored value. Then I OR the three booleans with the standard Observable.CombineLatest over the array and Select with Any. A change of unit reformats the fields and re-evaluates the comparison in separate notifications, so the button can briefly flicker on. An apply writes the parsed values into the speaker, the fields are rebuilt from those values, and the command settles back to disabled.

An example. Say X stores a value that formats as "1500" in millimeters and the user types "2000". Today Apply is enabled, and there is no way back except retyping "1500". With the change, the X comparison yields true, RevertParamsCommand is enabled, and running it sets PositionXString back to "1500". The comparison is then false everywhere and the command disables itself. If the user types "abc" into Z, today both the error and the disabled Apply stay until the user fixes the text by hand. With the change, revert restores the formatted height, HasErrors for Z goes false, and Apply is enabled again.

One edge case is text that is numerically equal but written differently, for example "1500.0" where the formatter gives "1500". That counts as dirty. I accept this, because revert then normalises the text, which is harmless. When no speaker is selected, the old command has already been disposed with localDisposable, the same way ApplyParamsCommand is, so the view should see it disabled.

The property gets a private setter and an initial instance, matching ApplyParamsCommand, so bindings made before any selection still find a command object. The file header's sentence about the other commands needs to mention revert. Existing names, the apply path and the code-behind subscription to CurrentSelectedSpeaker are unaffected.

A test should check several things. A fresh selection leaves revert disabled. Editing any one of the three fields enables it. Running it restores each field's formatted value, clears validation errors and disables the command. It leaves the speaker's Center and InstallationHeight unchanged and makes no undo snapshot. It also needs to show that after switching units the command stays disabled while the fields are clean.

@@ -3,7 +3,8 @@
  * selection tears down the previous speaker's text properties and apply command, then builds new
  * ones bound to that speaker and to the room's unit of length. Applying adjusts and parses the
  * text and writes it back to the speaker. Only when a value really changed does it take an undo
- * snapshot and send the setting. The other commands close the panel or add and remove speakers
+ * snapshot and send the setting. Reverting puts the speaker's current values back into the text
+ * without touching the speaker. The other commands close the panel or add and remove speakers
  * through the room's marker collection.
  */
 using System;
@@ -46,6 +47,12 @@
 
         public ReactiveCommand ApplyParamsCommand { get; private set; } = new ReactiveCommand();
 
+        /// <summary>
+        /// Discards unapplied text by writing the selected speaker's current position and height
+        /// back into the three fields. Enabled only while one of them differs from the speaker.
+        /// </summary>
+        public ReactiveCommand RevertParamsCommand { get; private set; } = new ReactiveCommand();
+
         public ReadOnlyReactiveProperty<SpeakerModel> CurrentSelectedSpeaker { get; }
 
         public ReadOnlyReactiveProperty<bool> IsEditMode { get; }
@@ -139,6 +146,25 @@
                         await speaker.SendSpeakerSetting(ApplyParamsCommand.GetHashCode(), true);
                     }
                 }).AddTo(localDisposable);
+
+                // Enabled while any of the three texts differs from the speaker's value formatted
+                // in the room's unit, so it only lights up for edits that were not applied.
+                var roomUnit = projectModel.RoomDataModel.Value.UnitOfLength;
+                RevertParamsCommand = new[]
+                {
+                    PositionXString.CombineLatest(speaker.Center, roomUnit, (s, p, u) => s != p.X.ToString(u)),
+                    PositionYString.CombineLatest(speaker.Center, roomUnit, (s, p, u) => s != p.Y.ToString(u)),
+                    PositionZString.CombineLatest(speaker.InstallationHeight, roomUnit, (s, l, u) => s != l.ToString(u)),
+                }.CombineLatest().Select(xs => xs.Any(x => x)).ToReactiveCommand().AddTo(localDisposable);
+                RevertParamsCommand.Subscribe(_ =>
+                {
+                    // Only the text is overwritten; the speaker, the undo history and the device
+                    // are left alone.
+                    var unit = roomUnit.Value;
+                    PositionXString.Value = speaker.Center.Value.X.ToString(unit);
+                    PositionYString.Value = speaker.Center.Value.Y.ToString(unit);
+                    PositionZString.Value = speaker.InstallationHeight.Value.ToString(unit);
+                }).AddTo(localDisposable);
             }).AddTo(Disposable);
             // The closure reads the variable when it runs, so disposing the view model disposes
             // the set belonging to the last selected speaker.
